Code that only looks up or lists protocol templates has to depend on the same contract that also creates and updates them. A screen or report that should never change a template is still handed the means to do so, and a test double for it must cover the write operations too. Please provide a read-only contract covering the single lookup, the paged list and the per-dairy list, with every argument of the paged list documented, including the protocol type. Existing users of the full client must keep compiling, with the same methods, routes and results.

At present IProtocolTemplateClient is one flat interface described as a configurable data service for protocol templates. The lookup by id opens it, the paged list and creation sit side by side in the middle, and the per-dairy list comes last, right after UpdateAsync. Nothing in the type separates asking about templates from changing them. A class that needs one list must accept the whole surface.

That matters more here than for a plain lookup service, because a protocol template is shared configuration. The implementing ProtocolTemplateClient carries create, update, delete and undelete next to the three reads, so a consumer that takes the interface for a drop-down can reach all of them. The signature of such a consumer says nothing about its intent, and a reviewer has to read its body to learn that it never writes.

I want the reads in an interface of their own, IProtocolTemplateReader, with IProtocolTemplateClient inheriting from it and keeping the modifying operations. The inheritance is what makes this compatible. Anyone holding an IProtocolTemplateClient still sees GetProtocolsAsync and GetProtocolTemplatesAsync with unchanged parameters and return types. ProtocolTemplateClient implements the methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones, so it needs no change.

I considered two unrelated interfaces, one for reads and one for writes, with the present name kept for only one of them. That would break whoever uses the other half through the ProtocolTemplate property of the API client. Declaring the read methods twice, once in each interface, would avoid that, but it would duplicate the Refit route attributes and let them drift apart. A base interface keeps each route in one place. I also stop at two interfaces: a separate write-only one would leave the client without members of its own, and I see no need for it yet.

Since the two reads at the top already stand together, the least disruptive layout is to let the existing opening become the reader, bring the per-dairy list up beside them, and start IProtocolTemplateClient just before creation. The old summary moves with the client name, because it still describes the full service, and the reader gets its own text. Each interface points to the other in its remarks, so someone landing on either one can pick the right dependency.

The paged list has a gap that becomes more awkward once it belongs to a contract meant for wide use. GetProtocolsAsync takes includeDisabled, includeDeleted, protocolType, pageSize and page, yet the comment describes every one of them except protocolType. With three int arguments in a row, that is the one a reader most needs explained. I document it as the integer value of the protocol type, which is what the signature supports; I do not list particular values, since the accepted ones are settled elsewhere.

Take GetProtocolTemplatesAsync(42) as an example. Today the only interface it is reachable through is IProtocolTemplateClient, and it resolves to /dairies/42/protocols/templates. Afterwards the same call works through either interface and resolves to the same path, because the attribute travels with the method. Likewise GetProtocolsAsync(false, false, 2, 25, 1) still targets /protocols with type 2, page size 25 and page 1. The difference shows with CreateAsync: today any holder of the service can call it, while on a variable typed as IProtocolTemplateReader it no longer compiles.

There are a few edges to check. If a Refit stub is built directly for IProtocolTemplateClient, the library version in use has to generate inherited methods; current versions support interface inheritance, but the pinned one should be confirmed. Reflection over the client interface's own methods will no longer return the reads, so a convention-based scan would have to include base interfaces. Assemblies compiled against the old shape should be rebuilt together with this one, as the declaring type of the reads changes. A container will not resolve the reader until someone registers it, though the existing ProtocolTemplate property can be passed wherever a reader is expected by ordinary conversion.

A test should pin down that an IProtocolTemplateClient is assignable to IProtocolTemplateReader, that the reader exposes exactly the three read methods, and that each still carries its Get route. A request-level test that calls the per-dairy list through both interface types and compares the resulting path would guard the method that moves. Beyond that, a build of the existing implementation is the most telling check, since compatibility is the main promise here.

@@ -8,9 +8,13 @@
 namespace Dranovex.Api.Client.Clients.HerdConfiguration
 {
     /// <summary>
-    /// Configurable data service for protocol templates.
+    /// Read-only data service for protocol templates.
     /// </summary>
-    public interface IProtocolTemplateClient
+    /// <remarks>
+    /// Depend on this interface where protocol templates are looked up or listed but never changed.
+    /// <see cref="IProtocolTemplateClient"/> adds the operations that modify them.
+    /// </remarks>
+    public interface IProtocolTemplateReader
     {
         /// <summary>
         /// Gets a protocol template by id.
@@ -25,11 +29,31 @@
         /// </summary>
         /// <param name="includeDisabled">A boolean representing whether to include disabled protocol templates.</param>
         /// <param name="includeDeleted">A boolean representing whether to include deleted protocol templates.</param>
+        /// <param name="protocolType">The integer value of the protocol type to get protocol templates for.</param>
         /// <param name="pageSize">The page size.</param>
         /// <param name="page">The page number.</param>
         /// <returns>A protocol template result.</returns>
         [Get("/protocols")]
         Task<RestResult<PaginatedResult<ProtocolTemplateDto>>> GetProtocolsAsync(bool includeDisabled, bool includeDeleted, int protocolType, int pageSize, int page);
+
+        /// <summary>
+        /// Gets a list of protocol templates based on a protocol dairy.
+        /// </summary>
+        /// <param name="dairyId">The id of the protocol dairy.</param>
+        /// <returns>A list of protocol templates.</returns>
+        [Get("/dairies/{dairyId}/protocols/templates")]
+        Task<RestResult<CollectionDto<ProtocolTemplateDto>>> GetProtocolTemplatesAsync(ulong dairyId);
+    }
+
+    /// <summary>
+    /// Configurable data service for protocol templates.
+    /// </summary>
+    /// <remarks>
+    /// Extends <see cref="IProtocolTemplateReader"/> with the operations that modify protocol templates.
+    /// Prefer the reader where no changes are made.
+    /// </remarks>
+    public interface IProtocolTemplateClient : IProtocolTemplateReader
+    {
 
         /// <summary>
         /// Creates a protocol template.
@@ -62,13 +86,5 @@
         /// <returns>A rest result.</returns>
         [Put("/protocols/{protocolTemplate.Id}")]
         Task<RestResult<ProtocolTemplateDto>> UpdateAsync(ProtocolTemplateDto protocolTemplate);
-
-        /// <summary>
-        /// Gets a list of protocol templates based on a protocol dairy.
-        /// </summary>
-        /// <param name="dairyId">The id of the protocol dairy.</param>
-        /// <returns>A list of protocol templates.</returns>
-        [Get("/dairies/{dairyId}/protocols/templates")]
-        Task<RestResult<CollectionDto<ProtocolTemplateDto>>> GetProtocolTemplatesAsync(ulong dairyId);
     }
 }
